When an old ComApp goes offline while a dialog is open, the dialog stays in the legacy format that was chosen for that device, even though clients without a detected ComApp are meant to get the generic one. An open dialog should switch to the format that fits whoever remains when a ComApp leaves, just as it already does when one connects, and should not be resent when its format already fits.

The format of a dialog is picked in Emit. It goes out as legacy only when UseGenericFormat says no and the dialog has a LegacyType, and otherwise it goes out as generic. That choice is right at the moment of emission, but it depends on who is connected, and that can change while the dialog is open. The connection handler is where the choice gets revisited, yet it returns at once unless the message's action is CompAppState.Connected. A ComApp leaving therefore never leads to a second look, and a dialog emitted as legacy keeps that shape for clients that should be getting the generic one.

I want the handler to re-evaluate on every connection message, not only on Connected. One alternative is to treat any other action as "go generic", but that trusts the message over the hub. If a late message about an old connection arrives after a new legacy ComApp is already online, the dialog would be pushed into a format that device does not expect. Asking UseGenericFormat, which starts from compAppHub.ComAppOnline, avoids that. It also means I need no assumption about which other actions exist.

The handler currently repeats Emit's condition in inverted form, with a comment admitting that the two must agree. Since the handler will now rely on that choice in more situations, I put it in one helper, GetCompatibleType, and let both places ask it. Emit then sends LegacyData for a legacy type and the generic Dialog otherwise, with emittedType still set before the state is updated.

Take a dialog with a legacy type, opened while an old ComApp is online, so emittedType is that legacy type. The ComApp leaves and a message with a different action arrives. Today the first condition returns and the legacy dialog stays. Afterwards, with UseGenericFormat true, the helper gives Generic, which differs from emittedType, so Emit sends the generic dialog. If instead the dialog has no LegacyType, it was already emitted as Generic, the helper gives Generic again, and nothing is sent. When the old ComApp comes back, the first dialog returns to its legacy type through the same comparison.

A null message is still ignored, and DropDialogWhenSlotLost still runs first, so a dialog whose slot was taken over is not pushed back; that check now also happens when a ComApp leaves. One thing has to be checked: the hub should already report itself offline when it publishes the message about a ComApp leaving. If it publishes earlier, the helper sees the old state and nothing changes, which is no worse than today. Tests should pin down the switch to generic after an old ComApp leaves, the switch back on reconnect, and no second SetAppDialog call when the format already fits.

@@ -106,18 +106,28 @@
             if (current == null)
                 return;
 
+            emittedType = GetCompatibleType();
+            if (emittedType != AppTrainingSessionDialogType.Generic)
+            {
+                appStateProvider.SetAppDialog(emittedType, current.LegacyData);
+            }
+            else
+            {
+                appStateProvider.SetAppDialog(AppTrainingSessionDialogType.Generic, current.Dialog);
+            }
+        }
+
+        /// <summary>
+        /// The app dialog type that fits the tracked dialog and the clients present right now.
+        /// Must only be called while a dialog is tracked.
+        /// </summary>
+        private AppTrainingSessionDialogType GetCompatibleType()
+        {
             // The legacy format needs both an old client and a legacy type on the dialog. A dialog
             // without one goes out generic even to an old ComApp.
-            if (!UseGenericFormat() && current.LegacyType != null)
-            {
-                emittedType = current.LegacyType.Value;
-                appStateProvider.SetAppDialog(emittedType, current.LegacyData);
-            }
-            else
-            {
-                emittedType = AppTrainingSessionDialogType.Generic;
-                appStateProvider.SetAppDialog(AppTrainingSessionDialogType.Generic, current.Dialog);
-            }
+            return UseGenericFormat() || current.LegacyType == null
+                ? AppTrainingSessionDialogType.Generic
+                : current.LegacyType.Value;
         }
 
         private bool UseGenericFormat()
@@ -241,12 +251,12 @@
         }
 
         /// <summary>
-        /// When a ComApp connects, the dialog is re-emitted in the format the new client
-        /// expects, if it differs from the format emitted before.
+        /// When a ComApp connects or goes offline, the dialog is re-emitted in the format the
+        /// clients now present expect, if it differs from the format emitted before.
         /// </summary>
         void IHandle<CompAppConnectionMessage>.Handle(CompAppConnectionMessage message)
         {
-            if (current == null || message?.Action != CompAppState.Connected)
+            if (current == null || message == null)
                 return;
 
             DropDialogWhenSlotLost();
@@ -254,13 +264,10 @@
             if (current == null)
                 return;
 
-            // Uses the same choice as Emit. Re-emitting only when the format changes leaves an
-            // already matching dialog untouched on the client.
-            var compatibleType = UseGenericFormat() || current.LegacyType == null
-                ? AppTrainingSessionDialogType.Generic
-                : current.LegacyType.Value;
-
-            if (compatibleType != emittedType)
+            // The hub's state decides, not the message's action, so a late message about an old
+            // connection can't force the wrong format. Re-emitting only when the format changes
+            // leaves an already matching dialog untouched on the client.
+            if (GetCompatibleType() != emittedType)
                 Emit();
         }
 
